The steering choice (no steering aid, accelerometer or steering wheel) can only be made once. The control panel appears the first time a level is picked, and after that there is no way back to it. Players who picked the wrong option are stuck with it. The menu needs a way to reopen the same panel just to change controls, without starting a race or spending energy.

Today the control panel has one entry point. When `OnClickLevel1` runs and there is no "Controls" key, it remembers the level in `levelnoValue`, shows `controlPanel`, hides `shop` and creates the key. `ChangeController` then applies the RCC steering flags, saves the index and restores the shop. Every case ends by calling `OnClickLevel1(levelnoValue)`. That call starts the race the player clicked and takes 20 energy, or opens the refill panel.

Because the key exists from then on, the panel never shows again. Even if a menu button showed the panel directly, picking an option would still fall into `OnClickLevel1(levelnoValue)`. On a fresh session that means "Race0" with 20 energy spent. So the panel needs to know why it was opened.

I'll add a public entry point that a menu button can call. It sets a private `controlsOnly` flag and shows the panel the same way the first-run path does. `ChangeController` keeps its three cases, but the shared tail moves after the switch. That tail saves the index, reactivates the shop, hides the panel, and then either clears the flag and returns, or retries the pending level as before.

I also considered reusing the "Controls" key, for example by deleting it so the next level click shows the panel again. That still ties the choice to starting a race, which is exactly what the player doesn't want. Another option is a sentinel value in `levelnoValue`, but that guesses which level numbers are valid. A separate bool is clearer.

The default case returns early, so any index other than 0, 1 or 2 still does nothing. The saved value is `PlayerPrefs.SetInt("Controls", index)`, which stores the same 0, 1 or 2 each case stored before. The order is unchanged too: RCC flags, then prefs, shop, panel, then the level call.

One edge case: a player opens the panel from the menu but leaves without choosing, and the flag stays set. On a first run, the next level click would then show the panel, and the choice would not start the race. So the first-run branch of `OnClickLevel1` clears the flag when it stores `levelnoValue`.

Current usage is OnClickLevel1(1) followed by ChangeController(1) on a fresh install. Today that stores Controls = 1, enables the accelerometer and loads "Race1" at a cost of 20 energy. With the new lines the flag is false, so the result is identical. Calling the new method and then ChangeController(2) sets useSteeringWheelForSteering, stores Controls = 2 and shows the shop again. Energy and scene stay as they were.

A test should pin both paths. It should also check that a level click after an abandoned menu-opened panel still starts the race.

@@ -39,6 +39,8 @@
     public Transform refilEnergyPanel;
     public GameObject controlPanel, shop;
     int levelnoValue;
+    // True while the control panel was opened from the menu only to change controls.
+    bool controlsOnly;
 
 	// Use this for initialization
 	void Start () 
@@ -121,6 +123,7 @@
         if (!PlayerPrefs.HasKey("Controls"))
         {
             levelnoValue = levelno;
+            controlsOnly = false;
             controlPanel.SetActive(true);
             shop.SetActive(false);
             // Creating the key here sends the callback from ChangeController into the else branch,
@@ -155,40 +158,48 @@
           
     }
     /// <summary>
+    /// Shows the control panel from the menu so the player can change steering later. The choice
+    /// is saved as usual, but no level is started and no energy is spent.
+    /// </summary>
+    public void OpenControlPanel()
+    {
+        controlsOnly = true;
+        controlPanel.SetActive(true);
+        shop.SetActive(false);
+    }
+    /// <summary>
     /// 0 turns off both accelerometer and steering-wheel steering, 1 enables the accelerometer, and
-    /// 2 enables the steering wheel. Each case saves the choice, restores the shop, closes the
-    /// panel and retries the pending level. Any other index does nothing.
+    /// 2 enables the steering wheel. Each choice is saved, the shop is restored and the panel
+    /// closed; the pending level is then retried unless the panel was opened from OpenControlPanel.
+    /// Any other index does nothing.
     /// </summary>
     public void ChangeController(int index)
     {
         switch (index)
         {
-            
-                
             case 0:
                 RCC_Settings.Instance.useAccelerometerForSteering = false;
                 RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                PlayerPrefs.SetInt("Controls", 0);
-                shop.SetActive(true);
-                controlPanel.SetActive(false);
-                OnClickLevel1(levelnoValue);
                 break;
             case 1:
                 RCC_Settings.Instance.useAccelerometerForSteering = true;
                 RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                PlayerPrefs.SetInt("Controls", 1);
-                shop.SetActive(true);
-                controlPanel.SetActive(false);
-                OnClickLevel1(levelnoValue);
                 break;
             case 2:
                 RCC_Settings.Instance.useAccelerometerForSteering = false;
                 RCC_Settings.Instance.useSteeringWheelForSteering = true;
-                PlayerPrefs.SetInt("Controls", 2);
-                shop.SetActive(true);
-                controlPanel.SetActive(false);
-                OnClickLevel1(levelnoValue);
                 break;
-        }
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt("Controls", index);
+        shop.SetActive(true);
+        controlPanel.SetActive(false);
+        if (controlsOnly)
+        {
+            controlsOnly = false;
+            return;
+        }
+        OnClickLevel1(levelnoValue);
     }
 }
